The test for a late defect list in the commercial stem question relies on fixed delays. If the species is picked after the slow first query has answered, the two queries never overlap and the test passes without checking anything.

Make the overlap certain in that test. Also cover two other moments when an outdated list can arrive: the species is corrected while its list is still loading, and a new stem is started while the previous stem's list is loading. An outdated list offers the wrong defects for the tree, so these cases must really be exercised.

The weak spot is the pair of delays around LateFirstAnswer. The wrapper counts calls to GetDefautsAsync and makes the first one wait 500 ms before asking the real service. The test picks ERS, waits for a list of 7, waits another 700 ms and checks that the count is still 7. The idea is right, because the stale answer, with no species, would put 10 defects back on screen.

What is missing is any proof that the two queries overlap. The 500 ms start when the question first asks, not when the test is ready to pick. Between those moments the survey finishes starting, the question is shown in the page, the fields are found and the picker fragment is tapped. Nothing in the test ties the end of the delay to any of that.

Two timings show it. If ERS is picked 100 ms after the first query, the ERS answer of 7 comes first, the old answer of 10 arrives at about 500 ms, and the final check means something. If ERS is picked 600 ms after the first query, on a loaded machine, the list of 10 has already landed legitimately, the ERS answer replaces it with 7, and both the wait and the final assertion succeed. A view that let every late answer overwrite the list would pass that second run too.

Making the numbers larger only moves the threshold and slows every run. What the test needs is control of the order: know that the query has been asked, act, see the newer list, and only then let the old answer go. So I replace the counter and the delay with a hold that the test releases itself. HoldNext arms the wrapper, the next GetDefautsAsync call takes the hold, and Asked and Release give the test its two fixed points.

With the hold, the 600 ms example can no longer slip through. However long the pick takes, the first query stays unanswered. The list reaches 7 from the ERS query while the other is still waiting, then Release lets the 10 through, and the count has to remain 7. A view that accepted the old answer would show 10 there and fail.

One short delay has to stay. After the wrapper has its answer, the view still needs a moment to act on it, and a view that correctly ignores the answer gives no signal to wait for. Release therefore waits until the answer has been obtained and then pauses 200 ms. The pause is no longer what makes the queries overlap. It only gives a wrong update time to appear before the assertion reads the count.

The hold must go to a single call, as the counter ensured with Interlocked.Increment. I keep that property with Interlocked.Exchange, which hands the hold over and clears it in one step, so a concurrent second query passes straight to the database. The release source runs its continuations asynchronously, so that the view's reaction does not run inside the test's own call to SetResult. Asked goes through SurveyApp.Until, the way this class already waits, so a query that never comes should end as an ordinary failed wait.

Once the order is under control, two more overlaps become easy to write. The first is a corrected species. The counts come from the test that picks two stems: with "Carie du tronc" chosen and no species the list has 5 entries, for ERS with class M it has 3, and for BOJ with class M it has 2. So the new case chooses the defect, holds the ERS query, picks BOJ, waits for 2, releases the ERS answer and expects 2 again. A stale answer would show 3.

I choose class M on purpose for that case. The lines I am working from give me no count for BOJ without a class, and a guessed number would be worse than none. With the class filled in, the right and wrong outcomes are both known and they differ. The case then picks a diameter and finishes the form, which shows that the one saved stem holds BOJ, 40 and class M.

The second overlap is a new stem. The stem gets its defect and diameter first, then ERS with the list held, and AddStemButton is clicked while that query is pending. The fresh stem has no species and no class, so its list must be the full 10, and it must still be 10 after the first stem's answer of 3 is released. I fill every enabled field before adding, since the existing test does the same and I do not want to depend on whether an incomplete stem is accepted.

All of this needs the defect picker and the wait for a count in several tests, while today the wait is a local function and the picker lookup is spelled out each time. I lift both to class level, next to the static Pick, together with the step that shows the question and returns its FieldsLayout. The long test keeps its local DefectsListed as a thin forward, so its sequence of counts reads as before. A whole driver object for the screen is tempting, but it would rewrite that test for little gain.

The three overlap tests share one survey text with species, diameter and defect enabled and both ERS and BOJ on offer. For the existing late test that is slightly wider than its present survey, which enables only species and defect and offers only ERS. Its count of 7 depends on the species and the class, so I expect it to hold. The title is a parameter because Finish takes one, and separate titles keep a saved form from probably being confused with that of the long test.

The real IpsService stays behind the wrapper and is still built inside the callback given to SurveyApp, as now, so it is created at the same moment. The wrapper is captured there and returned with the app. This assumes the callback runs within the constructor, which is very likely for service registration but should be checked when the tests first run.

The other thing to confirm is that starting the survey does not itself wait for the first defect list. The present comment says the first query is still pending when ERS is picked, so it probably does not, and if it did, the hold would expose it at once instead of letting the test pass quietly. Both new cases also rest on the view discarding any answer older than its latest query, not only the very first one. If either fails, it points at a real fault in the question, which is what these tests are for.

@@ -4,7 +4,8 @@
  * survey from inline JSON, finds named controls on the current question view and fires their
  * clicks or taps. It then checks the view model's validation message, the current view, and the
  * result that Finish saves. Asynchronous work such as the location averaging, photo picking and
- * database defect lists is awaited with SurveyApp.Until polling. The fakes are static, so Dispose
+ * database defect lists is awaited with SurveyApp.Until polling. Where the order of the defect
+ * lists matters, a test holds one back and releases it itself. The fakes are static, so Dispose
  * resets them after every test.
  */
 using System.Collections.ObjectModel;
@@ -172,6 +173,22 @@
         Assert.False(fragment.IsVisible);
     }
 
+    /// <summary>The single Picker among the stem fields, which holds the defect list.</summary>
+    private static Picker Defects(Grid fields) => fields.Find<Picker>().Single();
+
+    /// <summary>Waits until the defect list, loaded asynchronously, has the given item count.</summary>
+    private static Task DefectsListed(Grid fields, int count) => SurveyApp.Until(() => Defects(fields).ItemsSource!.Count == count);
+
+    /// <summary>
+    /// Shows the current stem question in the page, through which the picker fragments are found,
+    /// and returns the layout of its fields.
+    /// </summary>
+    private static Grid ShowStemFields(SurveyApp app)
+    {
+        app.ShowQuestionInPage();
+        return app.View<CommercialStemQuestion>().FindByName<Grid>("FieldsLayout");
+    }
+
     [Fact]
     public async Task Two_stems_are_picked_through_the_fragments_with_a_defect_and_its_class_from_the_database()
     {
@@ -180,14 +197,9 @@
             { "title": "Tiges", "questions": [ { "name": "tiges", "type": "commercial_stem", "required": true,
               "enabledFields": ["species", "diameter", "hauteur", "defaut", "sciage", "deroulage"], "options": { "species": ["ERS", "BOJ"] } } ] }
             """);
-        // The picker fragments are found through app.Page, so the question is shown in the page
-        // first.
-        app.ShowQuestionInPage();
+        var fields = ShowStemFields(app);
         var view = app.View<CommercialStemQuestion>();
-        var fields = view.FindByName<Grid>("FieldsLayout");
-        // The single Picker holds the defect list loaded from the database, which arrives
-        // asynchronously. The helper waits for a given item count.
-        Task DefectsListed(int count) => SurveyApp.Until(() => fields.Find<Picker>().Single().ItemsSource!.Count == count);
+        Task DefectsListed(int count) => DeviceQuestionTests.DefectsListed(fields, count);
         void Pick<TFragment>(string field, string value) where TFragment : ValuePickerFragment => DeviceQuestionTests.Pick<TFragment>(app, fields, field, value);
 
         // 10 defects with no species or class chosen, 7 once ERS is picked.
@@ -199,7 +211,7 @@
         Pick<DeroulagePickerFragment>(AppResources.StemDeroulage, "10");
         // The assertions below expect this text to be saved as a height of 12.
         fields.Find<Entry>().Single().Text = "12m"; // the height, a unit typed after it
-        fields.Find<Picker>().Single().SelectedItem = "Carie du tronc";
+        Defects(fields).SelectedItem = "Carie du tronc";
         // Selecting the defect fills in its class M, which narrows the list to the ERS defects of
         // class M.
         await DefectsListed(3); // the defects of its class, M, filled in from the database
@@ -208,7 +220,7 @@
         view.FindByName<Button>("AddStemButton").SendClicked();
         Assert.Equal(string.Format(AppResources.StemNumber, 2), view.FindByName<Label>("StemLabel").Text);
         await DefectsListed(10);
-        fields.Find<Picker>().Single().SelectedItem = "Carie du tronc";
+        Defects(fields).SelectedItem = "Carie du tronc";
         await DefectsListed(5); // no species yet: the defects of class M of every species
         Pick<EssencePickerFragment>(AppResources.StemSpecies, "BOJ");
         // BOJ with class M narrows the list to 2.
@@ -222,21 +234,64 @@
         Assert.Equal(("Carie du tronc", "M"), (stems[1].Defaut, stems[1].Mscr));
     }
 
-    /// <summary>The database's defects, its first answer late.</summary>
-    private sealed class LateFirstAnswer(IIpsService ips) : IIpsService
+    /// <summary>A survey of one stem question with a species, a diameter and a defect.</summary>
+    private static string StemSurvey(string title) => $$"""
+        { "title": "{{title}}", "questions": [ { "name": "tiges", "type": "commercial_stem",
+          "enabledFields": ["species", "diameter", "defaut"], "options": { "species": ["ERS", "BOJ"] } } ] }
+        """;
+
+    /// <summary>An app over the real database, wrapped so that a test can hold back a defect list.</summary>
+    private static (SurveyApp App, HoldingIps Ips) HoldingApp()
+    {
+        HoldingIps? ips = null;
+        var app = new SurveyApp(s => s.AddSingleton<IIpsService>(ips = new HoldingIps(new IpsService(DirectoryConst.IpsDatabasePath, DirectoryConst.IPS_DATABASE_ASSET_NAME))));
+        return (app, ips!);
+    }
+
+    /// <summary>One defect list that, once asked for, waits until the test releases it.</summary>
+    private sealed class HeldList
+    {
+        private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _asked;
+        private volatile bool _answered;
+
+        /// <summary>Waits until the stem question has asked for this list.</summary>
+        public Task Asked() => SurveyApp.Until(() => _asked);
+
+        /// <summary>Lets the list through and leaves the view time to show it, were it to do so.</summary>
+        public async Task Release()
+        {
+            _release.SetResult();
+            await SurveyApp.Until(() => _answered);
+            // A view that rightly ignores the list gives no sign of it, so this can only wait.
+            await Task.Delay(200);
+        }
+
+        public async Task<IReadOnlyList<string>> Answer(Func<Task<IReadOnlyList<string>>> ask)
+        {
+            _asked = true;
+            await _release.Task;
+            var list = await ask();
+            _answered = true;
+            return list;
+        }
+    }
+
+    /// <summary>The database's defects, the next list of which a test can hold back.</summary>
+    private sealed class HoldingIps(IIpsService ips) : IIpsService
     {
         /// <summary>
-        /// Counts the GetDefautsAsync calls. Only the first one is held back.
+        /// The hold that the next GetDefautsAsync call takes, or null when none is to wait.
         /// </summary>
-        private int _asked;
-
-        public async Task<IReadOnlyList<string>> GetDefautsAsync(string? essence = null, string? mscr = null)
+        private HeldList? _next;
+
+        public HeldList HoldNext() => _next = new HeldList();
+
+        public Task<IReadOnlyList<string>> GetDefautsAsync(string? essence = null, string? mscr = null)
         {
-            // Interlocked gives each concurrent call its own number, so exactly one call sees 1
-            // and waits 500 ms.
-            if (Interlocked.Increment(ref _asked) == 1)
-                await Task.Delay(500);
-            return await ips.GetDefautsAsync(essence, mscr);
+            // Interlocked hands the hold to exactly one of several concurrent calls.
+            var held = Interlocked.Exchange(ref _next, null);
+            return held is null ? ips.GetDefautsAsync(essence, mscr) : held.Answer(() => ips.GetDefautsAsync(essence, mscr));
         }
 
         public Task<string?> GetMscrForDefautAsync(string defaut, string? essence = null) => ips.GetMscrForDefautAsync(defaut, essence);
@@ -245,22 +300,69 @@
     [Fact]
     public async Task A_late_defect_list_does_not_replace_that_of_the_species_picked_since()
     {
-        // Wraps the real database service in LateFirstAnswer, so the initial list with no species
-        // answers after the ERS list.
-        var app = new SurveyApp(s => s.AddSingleton<IIpsService>(new LateFirstAnswer(new IpsService(DirectoryConst.IpsDatabasePath, DirectoryConst.IPS_DATABASE_ASSET_NAME))));
-        await app.Start("""
-            { "title": "Tiges", "questions": [ { "name": "tiges", "type": "commercial_stem", "enabledFields": ["species", "defaut"], "options": { "species": ["ERS"] } } ] }
-            """);
-        app.ShowQuestionInPage();
-        var fields = app.View<CommercialStemQuestion>().FindByName<Grid>("FieldsLayout");
-        // ERS is picked while the slower first query is still pending.
+        var (app, ips) = HoldingApp();
+        // The initial list, with no species, is held back until the ERS list is shown.
+        var everySpecies = ips.HoldNext();
+        await app.Start(StemSurvey("Tiges"));
+        var fields = ShowStemFields(app);
+        await everySpecies.Asked();
         Pick<EssencePickerFragment>(app, fields, AppResources.StemSpecies, "ERS");
-
-        await SurveyApp.Until(() => fields.Find<Picker>().Single().ItemsSource!.Count == 7);
-        // Waiting past the 500 ms delay lets the stale 10-item answer arrive. The list must stay
-        // at the 7 ERS defects.
-        await Task.Delay(700); // the first query, with no species, has answered
-        Assert.Equal(7, fields.Find<Picker>().Single().ItemsSource!.Count);
+        await DefectsListed(fields, 7);
+
+        // The stale 10-item answer arrives now. The list must stay at the 7 ERS defects.
+        await everySpecies.Release();
+        Assert.Equal(7, Defects(fields).ItemsSource!.Count);
+    }
+
+    [Fact]
+    public async Task A_late_defect_list_of_a_species_corrected_since_is_not_shown()
+    {
+        var (app, ips) = HoldingApp();
+        await app.Start(StemSurvey("Correction"));
+        var fields = ShowStemFields(app);
+        await DefectsListed(fields, 10);
+        // The defect brings its class M, for which the lists of ERS and BOJ differ in length.
+        Defects(fields).SelectedItem = "Carie du tronc";
+        await DefectsListed(fields, 5);
+
+        // ERS is picked by mistake and corrected to BOJ before its list has come.
+        var ofErs = ips.HoldNext();
+        Pick<EssencePickerFragment>(app, fields, AppResources.StemSpecies, "ERS");
+        await ofErs.Asked();
+        Pick<EssencePickerFragment>(app, fields, AppResources.StemSpecies, "BOJ");
+        await DefectsListed(fields, 2);
+        await ofErs.Release(); // the 3 defects of ERS
+        Assert.Equal(2, Defects(fields).ItemsSource!.Count);
+
+        Pick<DhpPickerFragment>(app, fields, AppResources.StemDhp, "40");
+        var stem = Assert.Single((List<CommercialStemEntry>)(await app.Finish("Correction")).Questions[0].Result!);
+        Assert.Equal(("BOJ", 40), (stem.Species!, stem.Diameter!.Value));
+        Assert.Equal(("Carie du tronc", "M"), (stem.Defaut, stem.Mscr));
+    }
+
+    [Fact]
+    public async Task A_late_defect_list_of_the_previous_stem_is_not_shown_for_the_added_one()
+    {
+        var (app, ips) = HoldingApp();
+        await app.Start(StemSurvey("Ajout"));
+        var fields = ShowStemFields(app);
+        var view = app.View<CommercialStemQuestion>();
+        await DefectsListed(fields, 10);
+        Defects(fields).SelectedItem = "Carie du tronc";
+        await DefectsListed(fields, 5);
+        Pick<DhpPickerFragment>(app, fields, AppResources.StemDhp, "24");
+
+        // The species completes the first stem, and the second is added before the list has come.
+        var ofFirstStem = ips.HoldNext();
+        Pick<EssencePickerFragment>(app, fields, AppResources.StemSpecies, "ERS");
+        await ofFirstStem.Asked();
+        view.FindByName<Button>("AddStemButton").SendClicked();
+        Assert.Equal(string.Format(AppResources.StemNumber, 2), view.FindByName<Label>("StemLabel").Text);
+        await DefectsListed(fields, 10);
+
+        // The second stem has neither species nor class, so every defect must stay on offer.
+        await ofFirstStem.Release();
+        Assert.Equal(10, Defects(fields).ItemsSource!.Count);
     }
 
     [Fact]
